The Lion scene builds a camera, the lion model with two Standard-shader materials, food prefabs and the UI, but nothing that lights them. The lion and the falling food therefore show only ambient light and look flat and dark. Its black variant is hard to tell apart from its normal material. The built scene should carry lighting like a normal game scene, so the 3D objects read clearly against the background.

Build assembles the whole Lion scene in code: an EventSystem, a Canvas, the LionGamManager, a Main Camera at (-0.25, 0.2, -10) with Gyro attached, three particle effects under the camera, the foodParent, and the lion with its lion and lion_black materials. Mat creates those materials with Shader.Find("Standard"), which is a lit shader. No Light component is created anywhere in Build. A lit material without a light gets only ambient contribution, so the lion model renders as a dull silhouette. The food prefabs are probably lit materials too and suffer the same way. A scene created in the editor would normally start with a directional light, and this builder stands in for such a scene file, so the gap is plainly an omission.

I want a key light and a weaker fill light, both directional, created next to the camera in Build. A small static helper beside Effect and Mat keeps the call sites to one line each. It takes a name, an euler rotation, a colour, an intensity and a shadow mode, creates the GameObject through B.Go (as the rest of the builder does), adds a Light, sets its type to Directional and applies the values. I name it DirectionalLight rather than Light, so the helper does not read like the Unity type it adds.

I considered only raising the ambient colour through RenderSettings. That would brighten everything evenly and give the lion no shading, so its shape would still look flat. A single directional light matching the editor default would be simplest, but one light from the upper right leaves the lion's left side near black, and the black material shows that most. A dim fill from the other side avoids it without a second set of shadows. Putting all of this in the builder, and not the manager, matches how this class owns every scene object.

The directions matter. The camera sits at z -10 and looks toward +z, so the faces it sees point toward -z. A light only reaches them if its forward vector has a positive z. For the key light, euler (50, -30, 0) gives a forward vector that leans left and points down at 50 degrees, with positive z, so it hits the lion's visible side from the upper right. For the fill, (20, 40, 0) comes from the left at a shallow angle, still with positive z. The key uses a warm white (1, 0.96, 0.84) at intensity 1 with soft shadows. The fill uses a cool white at 0.35 with no shadows, so the lion keeps one clear shadow. Both lights sit at the root, not under the camera, so Gyro moving the camera along z does not change the lighting.

Today a built scene has no Light object, and the lion under material index 0 shows only ambient colour. After the change the scene root holds "Directional Light" and "Fill Light", and the lion shows shading from the right. A check should find exactly these two directional lights and only the key one casting shadows. Nothing the manager gets from the builder changes.

@@ -18,6 +18,11 @@
             var m = B.Go("LionGamManager").AddComponent<LionGamManager>();
             Camera cam = B.Camera("Main Camera", null, new Vector3(-0.25f, 0.2f, -10), Vector3.zero, true);
             cam.gameObject.AddComponent<Gyro>();
+            // The lion and the food use lit (Standard) materials: a warm key light from the upper left casts
+            // the shadows, a dim cool fill from the right keeps the lion's far side (and lion_black) readable.
+            // Both point towards +z, at the faces the camera sees, and stay at the root so Gyro does not move them.
+            DirectionalLight("Directional Light", new Vector3(50, -30, 0), new Color(1f, 0.96f, 0.84f), 1f, LightShadows.Soft);
+            DirectionalLight("Fill Light", new Vector3(20, 40, 0), new Color(0.8f, 0.87f, 1f), 0.35f, LightShadows.None);
             m.BGMusicAudioSource = B.Audio("BGMusic", null, "Audio/BGMusic");
             m.BGMusicAudioSource.loop = true;
             m.effectMeat = Effect("effectMeat", cam.transform);
@@ -64,6 +69,17 @@
             return ps;
         }
 
+        static Light DirectionalLight(string name, Vector3 euler, Color color, float intensity, LightShadows shadows)
+        {
+            var light = B.Go(name).AddComponent<Light>();
+            light.type = LightType.Directional;
+            light.transform.localRotation = Quaternion.Euler(euler);
+            light.color = color;
+            light.intensity = intensity;
+            light.shadows = shadows;
+            return light;
+        }
+
         static Material Mat(string name)
         {
             return new Material(Shader.Find("Standard")) { name = name };
